The test for carrying shadow and contact shadow levels over from a reference light uses a contact shadow level of 0. That is probably what the driven light holds anyway, so the check cannot show that the level was read. The test should use distinguishable levels and confirm they follow a replaced reference light.

ShadowAndContactShadowLevelsOfAReferenceLightCarryOver builds a reference light with shadow level 3 and contact shadow level 0. It blends twice and then asserts 3 and 0 on the driven light's HDAdditionalLightData. The shadow check has some force, because 3 differs from the level 2 the driven light is expected to hold when nothing sets it. The contact shadow check has almost none. Level 0 is the helper's own default, and a volume whose useContactShadows is left unset probably leaves the driven light at level 0 too. If the settings code forgot to copy useContactShadow.level, the test would still pass. Nothing here guards the contact level that the test name promises.

The straightforward fix is to pick levels that cannot be confused with what the light would hold on its own. Shadow level 3 stays. Contact shadow level 2 is neither the probable default of 0 nor the 1 that the first test ties to useContactShadows being true. A single pair of values can still coincide with some hard-coded constant in the settings path. So I also assign a second settings object with different levels, shadow 1 and contact 1, and check that the driven light follows. SettingsObjectIsReadOncePerAssignedObject already establishes that a fresh settings object is read again. The new round therefore depends on that documented behaviour, not on a change in the same object. I avoid shadow level 2 in both rounds, because that is the value the driven light is expected to hold unprompted.

Both rounds blend twice before asserting, as the other settings tests do. The hdLightData variable can be reused, because the scene does not change and the same light is adopted each time. Today, reference levels (3, 0) give (3, 0) on the light, and a broken copy would probably also give (x, 0). With the new values, (3, 2) must give (3, 2) and then (1, 1) must give (1, 1). A missing copy of either level now fails one of the four assertions. The comment describing the expected levels has to change with the values.

@@ -258,16 +258,25 @@
         public void ShadowAndContactShadowLevelsOfAReferenceLightCarryOver()
         {
             var volume = Volume<EnvironmentalLighting>();
-            // Shadow level 3 and contact shadow level 0 on the reference light are expected to
-            // appear unchanged on the driven light.
-            volume.settings.value = Settings<EnvironmentalLightingAsset>(ReferenceLight(Color.white, 3, 0));
+            // Shadow level 3 and contact shadow level 2 on the reference light are expected to
+            // appear unchanged on the driven light. Neither is a value the light holds without a
+            // reference light, so a missing copy of either level shows up here.
+            volume.settings.value = Settings<EnvironmentalLightingAsset>(ReferenceLight(Color.white, 3, 2));
 
             Host.Blend(Volume<EnvironmentalLighting>(), (volume, 1f));
             Host.Blend(Volume<EnvironmentalLighting>(), (volume, 1f));
 
             var hdLightData = FindLight("GlobalEnvironmentLight").GetComponent<HDAdditionalLightData>();
             Assert.Equal(3, hdLightData.shadowResolution.level);
-            Assert.Equal(0, hdLightData.useContactShadow.level);
+            Assert.Equal(2, hdLightData.useContactShadow.level);
+
+            // A second settings object with other levels replaces them, so the levels follow the
+            // reference light rather than settling on fixed values.
+            volume.settings.value = Settings<EnvironmentalLightingAsset>(ReferenceLight(Color.white, 1, 1));
+            Host.Blend(Volume<EnvironmentalLighting>(), (volume, 1f));
+            Host.Blend(Volume<EnvironmentalLighting>(), (volume, 1f));
+            Assert.Equal(1, hdLightData.shadowResolution.level);
+            Assert.Equal(1, hdLightData.useContactShadow.level);
         }
     }
 }
